Once clicked, the MTLB slot stays on the display indefinitely: nothing in this component ever takes it down again, and only another click replaces it. On a display that is left alone, the last choice lingers. I would like an Inspector setting for how many seconds the slot stays up after a click before it is hidden on its own, and a choice of whether that time is counted in game time or real time, so it can still run out while the game is paused. Clicking again should start the time afresh. Left untouched, the settings must keep today's behaviour.

After the initial clear in Start, the display logic here is entirely driven by clicks. OnClick reaches the write that sets _text_Sprite_MTLB active, and after that the component has nothing more to say about the slot. Update is an empty body, and its own comment says there is no per-frame behaviour. So the only way the slot goes away is that some other click replaces it, which the header comment describes as the rule shared with the three sibling classes.

That is fine while somebody is using the display and awkward when they walk away. What is missing is a sense of time: how long this slot has been up, and whether that is long enough. Update is the natural home for it, because it is already declared and does nothing. I can give it that one job without touching how a click behaves.

Take a click when Time.time reads 10 and suppose the slot should last 4 seconds. Under the present lines the slot goes on at 10 and is still on at 14, at 60 and at any later reading, since Update never looks at anything. Under the new lines the click records an end of 14. An Update at 13.98 finds the clock below 14 and returns. An Update at 14.02 hides the slot. With the default of zero, the same click records no pending wait at all, so every later Update returns at its first check and the slot stays on just as it does today.

I prefer a stored end time over subtracting a frame's duration in each Update. An end time needs one comparison per frame, and a second click simply overwrites it: a click at 10 followed by one at 12 moves the end from 14 to 16, with no leftover from the first wait. It also copes with the component being disabled for a while. Update does not run then, but the clock moves on, so the slot is hidden at the first Update after it is enabled again if the end has passed.

A delayed call by method name would be another route, in the same spirit as the SendMessage style that OnClick's comment mentions. I pass on it because such a delay follows the game's time scale, and I want the wait to be able to run out during a pause. It would also need an explicit cancel on every repeated click, where overwriting a field does the same thing for free.

The pause case is why there are two settings rather than one. With a time scale of zero, Time.time stands still, so a click at 10 with 4 seconds to go would sit there until the game resumes. If real time is chosen and Time.realtimeSinceStartup reads 25 at the click, the end is 29 and arrives whether or not the game is paused. Game time stays the default for that setting, because it is what most timed behaviour in a scene follows.

The two clocks generally do not agree, so an end taken from one must never be compared with the other. If somebody flips the real-time box in the Inspector during a wait, comparing against the newly chosen clock could end the wait at once or drag it out. I therefore keep the choice the wait began with and use that until the next click. The same principle applies to the seconds value: it is read when the click happens, and changing it later affects only the next click.

When the time is up, Update should write only to _text_Sprite_MTLB and not repeat the full clear. The header says a click on a sibling replaces what was shown, so another slot may well be up by then. If that sibling click comes at 11 in the example, the MTLB slot is already off, and the write at 14 turns off something that is off. Clearing everything at that moment would take away the sibling's choice for no reason. The one awkward setup is the same object assigned to the MTLB slot and to another slot as well, since the late write would hide it there too. That kind of double assignment is already order-sensitive, as the comment above the active write explains, so I leave it alone.

Where the wait begins inside OnClick deserves some care. The comment on the fields warns that a null slot throws and ends the method early. If I began the wait at the very end, an unassigned slot late in the list would leave the MTLB slot visible with no end in sight. Beginning it just before the active write means that whenever the slot is turned on, its wait is already in place. The order of the writes themselves is unchanged, so that comment's remarks on overriding remain true.

Update has a related trap. If the MTLB slot itself is unassigned, the hiding write throws. Were the pending flag cleared after that write, it would never be cleared, and the same exception would come back every frame. Clearing the flag first limits it to one. Zero and negative seconds need no special handling, because only a value above zero marks the wait as pending.

Some comments have to follow. The one on Update becomes false and must describe the new job, and the header and the OnClick summary should mention the optional wait. The advice to leave no field unassigned should speak of the GameObject fields, since the two settings have workable defaults. Scenes that already hold this component have no saved value for the new settings, so they should pick up the initial values and behave as before.

A play-mode test should pin down the default first: click, let time pass, and find the slot still active. Next come a short positive wait that hides the slot, a second click that pushes the end back, and a sibling slot switched on mid-wait that survives it. The last pair is a time scale of zero under each clock, where only the real-time wait runs out. It also remains to be checked that no scene disables this component or its object right after a click, because without Update the slot would stay up.

@@ -2,14 +2,16 @@
  * Turns the MTLB slot on and every other one of thirty Inspector-assigned objects off. Start
  * begins with all of them deactivated, children included. OnClick repeats that full clear before
  * reactivating the MTLB slot. It shares the thirty-slot layout with its three sibling classes, and
- * a click on any of them replaces whatever the previous click showed.
+ * a click on any of them replaces whatever the previous click showed. An optional wait, off by
+ * default, makes Update hide the MTLB slot again some seconds after its click.
  */
 using UnityEngine;
 
 public class Sprite_MTLB : MonoBehaviour {
     /// <summary>
-    /// Leave no field unassigned. A null field throws at its SetActiveRecursively call and ends the
-    /// method early, so slots after it are neither hidden nor shown.
+    /// Leave no GameObject field unassigned. A null one throws at its SetActiveRecursively call and
+    /// ends the method early, so slots after it are neither hidden nor shown. The wait settings
+    /// below the slots have usable defaults.
     /// </summary>
     public GameObject _text_Sprite_BJ45;
     public GameObject _text_SpriteBJ45_106;
@@ -41,6 +43,35 @@
     public GameObject _text_Sprite_SPZ_PUMA;
     public GameObject _text_Sprite_T_80;
     public GameObject _text_SpriteT_90;
+
+    /// <summary>
+    /// Seconds the MTLB slot stays on after a click before it is hidden again. Zero or less leaves
+    /// it on until another click replaces it. Read at each click, so a new value does not alter a
+    /// wait that is already running.
+    /// </summary>
+    public float _hideAfterSeconds = 0f;
+
+    /// <summary>
+    /// Counts the wait in real time when set. Otherwise the wait follows game time, which slows,
+    /// speeds up and stops with Time.timeScale. Read at each click as well.
+    /// </summary>
+    public bool _hideInRealTime = false;
+
+    /// <summary>
+    /// True from a click that starts a wait until Update ends that wait.
+    /// </summary>
+    private bool _hidePending = false;
+
+    /// <summary>
+    /// Clock reading at which the wait ends. It has meaning only while _hidePending is true.
+    /// </summary>
+    private float _hideAt = 0f;
+
+    /// <summary>
+    /// The _hideInRealTime value the wait began with. The two clocks disagree, so _hideAt must be
+    /// compared with the one it was taken from.
+    /// </summary>
+    private bool _waitInRealTime = false;
 
 	/// <summary>
 	/// Unity invokes Start once for an enabled component, ahead of its first Update. Every slot is
@@ -83,7 +114,8 @@
 	/// <summary>
 	/// Unity's MonoBehaviour defines no OnClick message, so this runs only when invoked by name
 	/// from elsewhere, for example via SendMessage. Clearing all thirty slots first guarantees that
-	/// MTLB alone is active afterwards.
+	/// MTLB alone is active afterwards. If _hideAfterSeconds is above zero, the click also starts
+	/// the wait after which Update hides MTLB, replacing any wait from an earlier click.
 	/// </summary>
 	void OnClick () {
 		_text_Sprite_BJ45.SetActiveRecursively( false );
@@ -108,6 +140,9 @@
 		_text_Sprite_MAZDA_B2000.SetActiveRecursively( false );
 		_text_Sprite_MIGHTYMAX.SetActiveRecursively( false );
 		_text_Sprite_MITSUBISHI.SetActiveRecursively( false );
+		// Started ahead of the write that shows MTLB, so a null slot further down cannot leave it
+		// on without its wait.
+		StartHideWait();
 		// The one true among thirty writes, and later writes override earlier ones. An object
 		// placed in both this slot and _text_Sprite_PALADIN is hidden again on the next line. If
 		// it shares a slot with _text_Sprite_MITSUBISHI instead, it stays visible.
@@ -122,7 +157,39 @@
 	}
 
 	/// <summary>
-	/// Has no body, so there is no per-frame behaviour.
+	/// Hides the MTLB slot once a running wait is over, and does nothing when no wait is running.
+	/// Only MTLB is written, so a slot that a sibling has shown in the meantime stays on.
 	/// </summary>
-	void Update () { }
+	void Update () {
+		if ( !_hidePending ) {
+			return;
+		}
+		if ( WaitClock() < _hideAt ) {
+			return;
+		}
+		// Cleared before the write, so a null slot throws once and not on every frame.
+		_hidePending = false;
+		_text_Sprite_MTLB.SetActiveRecursively( false );
+	}
+
+	/// <summary>
+	/// Takes over both wait settings and works out when the wait ends. With _hideAfterSeconds at
+	/// zero or less no wait is left pending, not even one from an earlier click.
+	/// </summary>
+	void StartHideWait () {
+		_hidePending = _hideAfterSeconds > 0f;
+		_waitInRealTime = _hideInRealTime;
+		_hideAt = WaitClock() + _hideAfterSeconds;
+	}
+
+	/// <summary>
+	/// Reads the clock the current wait is measured on. Real time keeps running while
+	/// Time.timeScale is zero, game time does not.
+	/// </summary>
+	float WaitClock () {
+		if ( _waitInRealTime ) {
+			return Time.realtimeSinceStartup;
+		}
+		return Time.time;
+	}
 }
